Six of the pattern-instance element names are filter versions of ordinary layout elements, such as GroupFilters for Group. Today that pairing is only described in a comment, so code handling both kinds must spell out the pairs itself. Let callers ask for the ordinary element behind any such name, with every other name coming back unchanged, so the pairing is kept in one place.

The comment above GroupFilters says that six names mirror six others: GroupFilters, TabsFilters, TabFilter, ColumnsFilters, ColumnFilter and LineSeparatorFilters stand beside Group, Tabs, Tab, Columns, Column and LineSeparator. It also says each mirror has the same attribute values as its counterpart. That is a fact a program can use: code that reads a group's attributes can treat a GroupFilters element the same way. But the fact exists only as prose. The class offers the constants and no way to get from one to the other, so a caller that wants to treat both alike has to write its own comparisons, and such copies can miss a pair.

I want a static method, GetMirroredElement, that takes an element name and returns the ordinary element's name. A tempting shortcut is to cut the ending off the string, but the names do not support it. Some mirrors end in Filters and others in Filter, and AdvancedFilters has the same ending without being in the list of mirrors; cutting it would yield Advanced, which the comment does not list as an element. The bare name Filter would become an empty string. An explicit switch over the six constants says exactly what the comment says and cannot catch a name by accident. Because the cases and results are the constants themselves, a changed value carries through once the code is rebuilt.

For names outside the six I return the input unchanged instead of null or an exception. A caller can then pass every element name through the method and compare the result with Group or Tabs, without first asking whether it holds a mirror. Today, comparing "GroupFilters" with the Group constant fails, and the caller needs a second comparison; with the method, "GroupFilters" gives Group and one comparison covers both. "CalendarView" has no counterpart and comes back as "CalendarView". A null name falls to the default branch and comes back as null, which fits the same rule. The switch compares strings exactly, so "groupfilters" is not recognised and is returned as it is; I state that in the method's comment.

The existing constants keep their names and values, so code that uses them is unaffected. I use a method and not a public lookup table because a table could be altered by callers, and because another field might disturb any code that collects the fields of this class by reflection. The program also loops over a member called PatternInstanceElements on transaction elements; that is a member of another object, and this addition does not touch it. The comment about the mirrors should point to the method, so that whoever adds a seventh pair knows to extend both.

A test should pin all six pairs, since a swap between TabsFilters and TabFilter, or ColumnsFilters and ColumnFilter, is the likeliest slip. It should also check that AdvancedFilters, Filter and an ordinary name such as Group come back unchanged, and that a name in the wrong case is not mapped.

@@ -29,7 +29,8 @@
         /// GroupFilters, TabsFilters, TabFilter, ColumnsFilters, ColumnFilter and
         /// LineSeparatorFilters mirror Group, Tabs, Tab, Columns, Column and LineSeparator.
         /// PatternInstanceAttributes gives each mirror the same attribute values as its
-        /// counterpart.
+        /// counterpart. GetMirroredElement turns a mirror's name into its counterpart's name, so a
+        /// new pair has to be added there as well.
         /// </summary>
         public const string GroupFilters = "GroupFilters";
         public const string TabsFilters = "TabsFilters";
@@ -116,5 +117,31 @@
         public const string TextBlock = "TextBlock";
         public const string CalendarView = "CalendarView";
         public const string Calendar = "Calendar";
+
+        /// <summary>
+        /// Returns the name of the element that a filter mirror stands for, for example Group for
+        /// GroupFilters. Any other name, Filter and AdvancedFilters included, comes back unchanged.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static string GetMirroredElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case GroupFilters:
+                    return Group;
+                case TabsFilters:
+                    return Tabs;
+                case TabFilter:
+                    return Tab;
+                case ColumnsFilters:
+                    return Columns;
+                case ColumnFilter:
+                    return Column;
+                case LineSeparatorFilters:
+                    return LineSeparator;
+                default:
+                    return elementName;
+            }
+        }
     }
 }
